The test session can tap a list item by its text and pick a picker choice by its label, but a miss in either gives a confusing crash instead of an assertion that shows the screen. Tapping an item that isn't there ends up asking for "tap area" number 0. An unknown picker or choice fails with an index or sequence error. Tests also have no way to ask which choices a picker offers or which items a list shows, and can only tap the first item that matches a text. Lookups should fail clearly, and both should be readable from tests.

The session helpers find screen lines by pattern, and `Find` already does this well. When a pattern matches fewer than `occurrence` lines, it asserts with a message that names the pattern and prints the whole screen. The two name-based helpers that do not go through `Find` lack that care. Those are `TapItem(string)` and `Pick`.

`TapItem(string text)` splits `Screen` on "-- item ", drops the part before the first item, and uses `FindIndex` to find the first block containing the text. It then calls `TapItem(index + 1)`. When no block contains the text, `FindIndex` returns -1, so `TapItem(0)` runs. That calls `Find("tap area", 0)`. The assertion there checks `matches.Count >= 0`, which is always true, so it passes, and then `matches[-1]` throws an out-of-range exception. A test that expects a list to hold "CMD-0009" when only CMD-0001 and CMD-0002 are listed fails in the indexer of a `MatchCollection`, and the screen is never printed. The helper also has no `occurrence`, unlike `Find`, `Type`, `Tap` and `Pick`. A list with two orders for the same distributor can only be tapped on the first one by text.

`Pick` takes the first regex match for the picker hint and walks `NextMatch` forward `occurrence - 1` times. It then splits the bracketed tail on ", " and "=" and takes the first pair whose label equals the choice. There are two ways this breaks. If the screen holds fewer matching pickers than asked for, the walk lands on a failed match. `Groups[2].Value` is then empty, splitting it yields a single one-element array, and `x[1]` throws an index error. If the picker exists but the choice is misspelt or missing, `First` throws "Sequence contains no matching element". Neither message tells the reader which picker was meant or what it offered.

The fix I want follows the shape `Find` already has. Collect all matches, assert there are enough with a message that carries the hint, the occurrence and the screen, and only then index. For `Pick` I will use `Regex.Matches` on the same pattern instead of walking `NextMatch`. The regex stays character for character the same, so what counts as a picker line does not change. The n-th match is then `matches[occurrence - 1]` once the count check passes.

Parsing the choices moves into a private helper that returns the picker's line number and its index/label pairs. Pairs that do not split into two parts are dropped rather than crashing. If a picker's bracket is empty, `Split(", ")` gives one empty string, and that yields no pairs. A later lookup then reports "offers: " with nothing after it, instead of an index error. `Pick` then looks for the label with `FirstOrDefault`. It asserts that an index was found, and the message lists the labels the picker does offer. It runs `pick <number> <index>` exactly as before. For the common case, `Pick("", "500", 2)` inside `BuyTicketsAt500`, the same line number and index come out, so the command sent to the app is unchanged.

With the parsing in one place, reading a picker's choices costs almost nothing, so I will expose that. A public method returns the labels of the n-th picker with a given hint, in screen order. A test can then assert that a country picker contains a given country, or that a filter offers a price, without tapping anything. It goes through the same assertion, so a missing picker reads the same way everywhere.

For list items I will pull the existing split into a small public property that returns the text of each item block in screen order. `TapItem(string)` uses it, and tests can assert on the items directly. The split expression stays as it is now. That includes one quirk: the last block runs to the end of the screen, so text shown below the last item also counts as part of it. I keep that behaviour because current callers like `TapItem("CMD-0002")` depend on exactly this split, and changing what an item block is would be a separate decision.

`TapItem(string)` gains an optional `occurrence`, defaulting to 1. It collects the positions of all items whose block contains the text and asserts there are at least `occurrence` of them. The message gives the text, the occurrence, how many items the screen lists, and the screen itself. It then taps position + 1 through `TapItem(int)`, as today. Overload resolution is safe. `TapItem(2)` still binds to the `int` overload because an exact match wins. `TapItem("CMD-0002")` binds to the string overload with the default occurrence, so existing calls compile and behave the same.

Here is a concrete case. Suppose a screen lists two item blocks, one showing CMD-0001 and one showing CMD-0002. Today `TapItem("CMD-0002")` finds index 1 and taps the second "tap area". With the new lines, the matching positions are [1], the assertion passes and the same tap happens. `TapItem("CMD-0009")` today throws out of the indexer. With the new lines, it fails with "no item showing 'CMD-0009' (#1) among 2 on:" followed by the screen. `TapItem("CMD", 2)` taps the second block, which was not expressible before.

For a picker, take a line reading "[7] picker (Pays) ... [0=Cameroun, 1=Senegal]". `Pick("Pays", "Senegal")` runs "pick 7 1" today and still does. `Pick("Pays", "Mali")` fails today with the sequence error. It will now fail with "no choice 'Mali' in picker 'Pays' (#1), which offers: Cameroun, Senegal". `Pick("Pays", "Senegal", 2)` on a screen with one such picker hits the index error today. It will now fail with "no picker 'Pays' (#2) on:" and the screen, and the choices method reports the same.

I considered keeping the `NextMatch` walk and only adding a `Success` check after it. But `Find` already uses the count-then-index pattern, and matching it keeps the helpers alike and the messages parallel. I also thought about routing `TapItem(string)` through `Find` with a pattern. Item blocks span several lines, though, and the "tap area" numbering is positional, so the block split has to stay. Nothing here touches the API stand-in, the saved preferences folder or the commands sent to the headless app.

A test that pins this down would open a screen with a known picker. It would assert that the choices method returns the expected labels in order. It would assert that picking an absent label fails with an xUnit assertion rather than another exception type. On a list it would check that `Items` has the expected count, and that `TapItem` with an occurrence of 2 opens the second matching entry.

@@ -62,23 +62,46 @@
     public string TapItem(int item) => Run($"tap {Find("tap area", item)}");
 
     /// <summary>
-    /// Taps the list item that shows the given text.
+    /// The text of each list item on screen, in screen order.
     /// </summary>
-    public string TapItem(string text)
+    public IReadOnlyList<string> Items => Screen.Split("-- item ").Skip(1).ToList();
+
+    /// <summary>
+    /// Taps the n-th list item that shows the given text.
+    /// </summary>
+    public string TapItem(string text, int occurrence = 1)
     {
-        var items = Screen.Split("-- item ").Skip(1).ToList();
-        return TapItem(items.FindIndex(block => block.Contains(text)) + 1);
+        var items = Items;
+        var matching = Enumerable.Range(0, items.Count).Where(i => items[i].Contains(text)).ToList();
+        Assert.True(matching.Count >= occurrence, $"no item showing '{text}' (#{occurrence}) among {items.Count} on:\n{Screen}");
+        return TapItem(matching[occurrence - 1] + 1);
     }
 
     public string Check(string hint) => Run($"check {Find($@"check \({Regex.Escape(hint)}\)")}");
 
+    /// <summary>
+    /// The n-th picker line with the given title: its number and its choices as index and label.
+    /// </summary>
+    (string Number, List<string[]> Entries) FindPicker(string hint, int occurrence)
+    {
+        var matches = Regex.Matches(Screen, $@"\[(\d+)\] picker \({Regex.Escape(hint)}\).*\[(.*)\]");
+        Assert.True(matches.Count >= occurrence, $"no picker '{hint}' (#{occurrence}) on:\n{Screen}");
+        var line = matches[occurrence - 1];
+        var entries = line.Groups[2].Value.Split(", ").Select(x => x.Split('=', 2)).Where(x => x.Length == 2).ToList();
+        return (line.Groups[1].Value, entries);
+    }
+
+    /// <summary>
+    /// The choices the n-th picker with the given title offers, in screen order.
+    /// </summary>
+    public IReadOnlyList<string> Choices(string hint, int occurrence = 1) => FindPicker(hint, occurrence).Entries.Select(x => x[1]).ToList();
+
     public string Pick(string hint, string choice, int occurrence = 1)
     {
-        var line = Regex.Match(Screen, $@"\[(\d+)\] picker \({Regex.Escape(hint)}\).*\[(.*)\]");
-        var skip = occurrence - 1;
-        while (skip-- > 0) line = line.NextMatch();
-        var index = line.Groups[2].Value.Split(", ").Select(x => x.Split('=', 2)).First(x => x[1] == choice)[0];
-        return Run($"pick {line.Groups[1].Value} {index}");
+        var (number, entries) = FindPicker(hint, occurrence);
+        var index = entries.FirstOrDefault(x => x[1] == choice)?[0];
+        Assert.True(index != null, $"no choice '{choice}' in picker '{hint}' (#{occurrence}), which offers: {string.Join(", ", entries.Select(x => x[1]))}");
+        return Run($"pick {number} {index}");
     }
 
     public string SignIn(string phone, string password)
